The functional group row view model works out again and again whether its model is a combined signal group. It does so in the constructor, on every validation message, in the dependency highlighting and for the enable selection. The highlighting also hides the model field behind a local of the same name and repeats the same mark-and-follow steps in both of its branches. This makes the dependency rules hard to read and easy to change in only one place. Simplify it so that each decision is expressed once, with highlighting, tooltip and enable-selection behaviour exactly as today.

The row holds its model as an IFunctionalSignalGroup, but most of its interesting behaviour applies only when that model is a CombinedSignalGroup. Today every place that cares asks again. The constructor tests with is, the validation handler casts with as each time a message arrives, the highlighting method casts once for itself and once per row in each loop, and IsEnableSelectionVisible tests again. The model's type cannot change during the life of an object, so the answer is always the same and only the question is repeated.

The highlighting code suffers most. It declares a local called model that shadows the field model, so the same word means the interface in one place and the combined group in another. Inside the loops, vm.model is the field of another row while plain model is the local. A reader has to keep these apart to check a condition such as vm.Model.DependsOn == model.Name, which is exactly the kind of line where a mix-up would go unnoticed.

Both branches also end in the same steps: set HighlightedSecondary on the row that was found, then call HighlightAffectedFunctionalGroups on it to follow further dependencies. If somebody adjusts how a related row is marked, they have to remember the other branch. I want that to be one private method on the row, HighlightAsAffected, so that the loops only decide which rows are affected.

For the type question I keep a second private field, combinedModel, filled right after model with functionalSignalGroup as CombinedSignalGroup. It is null for any other kind of group, which lets one field answer both "is it combined" and "give me the combined members". A computed property wrapping the cast would also remove the noise, but it would still repeat the cast on each access. A constructor local would not help the highlighting method, and it would change what the validation lambda captures. With a field, the lambda goes on reaching its data through the row itself.

The validation handler then shrinks to a single assignment, IsToolTipEnabled = !combinedModel.CanEnable. When CanEnable is false, the present if branch assigns true, and the negation also gives true. When CanEnable is true, the else branch assigns false, and so does the negation. The registration and the condition under which it happens keep their meaning, because combinedModel != null holds exactly when model is CombinedSignalGroup holds.

In the disabled branch, the check for a null or zero-length DependsOn followed by a return becomes the condition of an else if using string.IsNullOrEmpty. Nothing follows that branch in the method, so skipping it and returning from it come to the same thing. I considered merging the two loops into one with a combined condition, but they ask different questions. The enabled case looks for every enabled group that depends on this one and excludes the row itself, while the disabled case looks for the one disabled group this one depends on and stops at the first match. Folding them together would hide the difference that matters, so I keep both loops and the break.

Take a disabled group "Capture" with DependsOn "Timer", where "Timer" is also disabled and has an empty DependsOn. At present the second loop finds the Timer row, sets HighlightedSecondary to true, calls the method on it, and that call returns at the length check. Under the new lines the same row matches, HighlightAsAffected sets the same flag and makes the same call, and Timer fails the else if condition, so nothing more happens. If both groups are enabled and highlighting starts from Timer, the first loop matches Capture because its DependsOn equals "Timer", and Capture is marked in both versions.

The early return just ahead of the cast stays as it is. It is tempting to replace it with a null check on combinedModel, but that would quietly alter the result for a group that gets past it without being combined. Such a model fails today on model.Enabled with a null reference, and it will fail the same way on combinedModel.Enabled. A refactoring is not the place to decide that differently. Likewise, two enabled groups that depend on each other would recurse without end now and still would. That probably has to be ruled out where the groups are defined.

Callers need no adjustment. The grid view model clears Highlighted and HighlightedSecondary on the rows, sets Highlighted on one and calls HighlightAffectedFunctionalGroups, and that method stays public with the same signature. Everything I introduce is private, and IsEnableSelectionVisible gives the same answer through the null check.

Tests should pin down the highlighting in both directions: an enabled group marks its enabled dependents but not its disabled ones, and a disabled group marks its disabled dependency and follows the chain from there. An empty and a null DependsOn should mark nothing. For the tooltip, a validation message with CanEnable false should leave IsToolTipEnabled true, and one with CanEnable true should leave it false.

@@ -18,6 +18,8 @@
         private string name;
         
         private IFunctionalSignalGroup model;
+        // The model as a CombinedSignalGroup, or null if it is any other kind of group
+        private CombinedSignalGroup combinedModel;
         private PeripheralRowViewModel parent;
 
         private ObservableCollection<SignalRowViewModel> signalViewModels = new ObservableCollection<SignalRowViewModel>();
@@ -37,6 +39,7 @@
 
             this.name = functionalSignalGroup.Name;
             this.model = functionalSignalGroup;
+            this.combinedModel = functionalSignalGroup as CombinedSignalGroup;
 
             foreach (ISignalSlot signalSlot in functionalSignalGroup.SignalSlots)
             {
@@ -47,20 +50,13 @@
 
             // Only combined groups listen for validation, and each refreshes its tooltip from
             // CanEnable after every run.
-            if (model is CombinedSignalGroup)
+            if (combinedModel != null)
             {
                 // Messenger.Default keeps this registration until it is unregistered; no
                 // unregister is shown.
                 Messenger.Default.Register<ValidationFinishedMessage>(this, (m) =>
                 {
-                    if (!(model as CombinedSignalGroup).CanEnable)
-                    {
-                        IsToolTipEnabled = true;
-                    }
-                    else
-                    {
-                        IsToolTipEnabled = false;
-                    }
+                    IsToolTipEnabled = !combinedModel.CanEnable;
                 });
             }
             else
@@ -88,50 +84,45 @@
             {
                 return;
             }
-            CombinedSignalGroup model = this.model as CombinedSignalGroup;
 
             // If this model is enabled
-            if (model.Enabled)
+            if (combinedModel.Enabled)
             {
                 // Highlight functional groups dependent on this signal group
                 foreach (FunctionalGroupRowViewModel vm in parent.FunctionalGroupRowViewModels)
                 {
-                    CombinedSignalGroup sg = vm.model as CombinedSignalGroup;
-
                     // If functional group isn't the original functional group and is dependent on this group and enabled
-                    if (sg != null && vm != this && vm.Model.DependsOn == model.Name && sg.Enabled)
+                    if (vm.combinedModel != null && vm != this && vm.Model.DependsOn == combinedModel.Name && vm.combinedModel.Enabled)
                     {
-                        vm.HighlightedSecondary = true;
-                        // Check all sub-dependencies
-                        vm.HighlightAffectedFunctionalGroups();
+                        vm.HighlightAsAffected();
                     }
                 }
             }
-            // Otherwise (if this model is disabled)
-            else
-            {
-                // If this model isn't dependent, nothing can be enabled/disabled
-                // Or the DependsOn signal doesn't belong to any module added to the mode
-                if (model.DependsOn == null || model.DependsOn.Length == 0)
-                {
-                    return;
-                }
-
-                // Highlight functional groups this signal group is dependent on
+            // Otherwise (if this model is disabled), nothing can be enabled/disabled unless it is dependent
+            // DependsOn is also empty if its signal doesn't belong to any module added to the mode
+            else if (!string.IsNullOrEmpty(combinedModel.DependsOn))
+            {
+                // Highlight the functional group this signal group is dependent on
                 foreach (FunctionalGroupRowViewModel vm in parent.FunctionalGroupRowViewModels)
                 {
-                    CombinedSignalGroup sg = vm.model as CombinedSignalGroup;
-
                     // If functional group is the one this group depends on and is disabled
-                    if (sg != null && vm.Model.Name == model.DependsOn && !sg.Enabled)
+                    if (vm.combinedModel != null && vm.Model.Name == combinedModel.DependsOn && !vm.combinedModel.Enabled)
                     {
-                        vm.HighlightedSecondary = true;
-                        // Check all sub-dependencies
-                        vm.HighlightAffectedFunctionalGroups();
+                        vm.HighlightAsAffected();
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks this functional group as affected by another one and follows its own dependencies
+        /// </summary>
+        private void HighlightAsAffected()
+        {
+            HighlightedSecondary = true;
+            // Check all sub-dependencies
+            HighlightAffectedFunctionalGroups();
         }
 
         /*
@@ -165,7 +156,7 @@
 
         public bool IsEnableSelectionVisible
         {
-            get { return model is CombinedSignalGroup; }
+            get { return combinedModel != null; }
         }
 
         /*
